Tests can only check what the phone printed as one block of text, using substring checks. A toast that appears twice, a toast with extra words after the expected text, or the order of two links all pass unnoticed. Reading just the toasts or just the opened links means splitting and filtering the text again in every test. The test base should let a test get the messages the phone printed, as tag and text in order, and get the texts for a single tag such as toast or abrir. Then tests can check exact messages and counts. Output() must keep its current behaviour.

The base class redirects the console into a StringWriter, and Output() hands back everything printed since the last call, then clears the buffer. Tests then assert with Assert.Contains on that one string, for example "[toast] No hay más noticias", "[abrir] " plus a social link, or the absence of "[anuncio]". Those prefixes show what the phone stand-in prints: a bracketed tag, a space and a message, probably one message per line.

A substring check on the whole block is looser than it looks. Say the phone prints "[toast] No hay más noticias" followed by a newline, twice, because a handler fires twice. Today Output() returns both lines and Assert.Contains still passes. If the toast read "No hay más noticias de hoy", it would pass as well. Checking that a link opened before a toast, or that exactly one link opened, needs each test to split and filter the text itself. Nothing in the base class supports that, so tests settle for Contains.

What I want is structured access next to the raw text. One method returns every tagged message, in the order printed, as a tag and its text. An overload of Output takes a tag and returns only the texts under that tag. With the same output, Output("toast") would give a list holding "No hay más noticias" twice, and Assert.Single would catch the duplicate. Assert.Equal would catch the wrong wording. Making it an overload of Output keeps one name for "what the phone printed". The parameterless Output() stays exactly as it is, so every existing call, including the one inside UseUpInterstitial that discards output, behaves the same.

Both new methods go through Output(), so they consume the buffer the same way. That is deliberate. If they only peeked, a following Output() call would see the same toasts again, and "since the last call" would mean different things for different helpers. The cost is that a test wanting two tags from the same stretch of output should call the method that returns all messages once and filter that. I say this in the doc comment, so nobody calls Output("toast") and then Output("abrir") and wonders why the second list is empty.

I parse in a small private static helper. It splits on both "\r\n" and "\n", because Console.Out writes Environment.NewLine. Blank entries are dropped. A line counts as tagged only if it starts with "[" and has a closing "]". The tag is the text between the brackets, and the message is the rest with a single leading space removed. I strip exactly one space rather than trimming, so a message that really starts with spaces keeps them. Untagged lines, such as exception traces the stand-in might print, are skipped. They remain available through the plain Output().

Edge cases follow from this. A line "[anuncio]" with nothing after it yields tag "anuncio" and an empty text, so a test can still assert it does or does not occur. A "[toast] Error: " line with details after the colon keeps the details, "Error: " and what follows, so a test can use StartsWith on the message. Tag comparison is ordinal and exact. "toast" does not match "Toast", which keeps the check honest about what the phone prints.

For the return types I use IReadOnlyList so tests can index and count without enumerating twice. I use a named value tuple (Tag, Text) instead of a new class, since only the tests read it and System.Collections.Generic and System.Linq are already imported. No new using is needed. The class summary says the tests read what the phone printed, so I extend it to mention that output can be read per tag.

Tests for this should pin three things. A doubled toast shows up as two entries. Messages under different tags keep their relative order in the list of all messages. After any of the calls the buffer is empty, so a following Output() returns an empty string. Existing tests need no change and can move to exact checks one at a time.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each test starts the real App on the phone stand-in, with preferences of its own, and reads
-    /// what the phone printed. App's settings are put back afterwards.
+    /// what the phone printed, as plain text or as messages split by their "[tag]". App's settings
+    /// are put back afterwards.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -50,12 +51,39 @@
             Output();
         }
 
-        /// <summary>What the phone printed since the last call.</summary>
+        /// <summary>What the phone printed since the last call, tagged or not.</summary>
         protected string Output()
         {
             var text = _output.ToString();
             _output.GetStringBuilder().Clear();
             return text;
+        }
+
+        /// <summary>
+        /// The tagged messages the phone printed since the last call, in order, such as ("toast",
+        /// "No hay más noticias"). Like <see cref="Output()"/>, this takes everything printed, so
+        /// to look at several tags from the same stretch, filter this one list.
+        /// </summary>
+        protected IReadOnlyList<(string Tag, string Text)> Messages() => Tagged(Output()).ToList();
+
+        /// <summary>The texts printed under one tag since the last call, such as "toast", in order.</summary>
+        protected IReadOnlyList<string> Output(string tag) =>
+            Messages().Where(m => m.Tag == tag).Select(m => m.Text).ToList();
+
+        static IEnumerable<(string Tag, string Text)> Tagged(string text)
+        {
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith("[", StringComparison.Ordinal))
+                    continue;
+                var end = line.IndexOf(']');
+                if (end < 0)
+                    continue;
+                var message = line.Substring(end + 1);
+                if (message.StartsWith(" ", StringComparison.Ordinal))
+                    message = message.Substring(1);
+                yield return (line.Substring(1, end - 1), message);
+            }
         }
 
         public void Dispose()
